The colour combo box copes badly with contents and values it does not expect. An item that is not a colour throws InvalidCastException during painting and colour lookup. Assigning Color.Empty to SelectedColor adds a meaningless entry instead of clearing the selection. With a DataSource bound, changing Extended fails with a general framework error, after the property has changed and with repainting still suspended.

Non-colour items should show as plain text and be ignored by lookup, and Color.Empty should deselect. Changes that a bound list cannot accept should raise InvalidOperationException stating the reason, and leave the control intact.

The control inherits the public Items and DataSource members of ComboBox, but its code assumes that it alone fills the list and only with Color values. The SelectedColor getter is the exception: it tests SelectedItem is Color and answers Color.Empty otherwise. The loop that compares each item with pColor, and the drawing code, both cast without that test. I want the rest of the class to be as careful as the getter, and to explain itself where it cannot do what is asked.

The cast is the most visible weakness. Suppose the string "自定义" sits at index 0 and a caller assigns Color.Red to SelectedColor. The lookup reaches index 0, evaluates (Color)Items[i] on a string and throws InvalidCastException, even if red is the next item. OnDrawItem does the same with (Color)Items[e.Index], and there the exception arises during painting, far from the code that added the string.

With the type test in the loop, the string at index 0 is skipped, red is found at its own index and that index is selected. In OnDrawItem the same string is drawn through GetItemText, without a swatch, starting 2 pixels from the left edge of the bounds. I prefer GetItemText to ToString because it respects DisplayMember and formatting, which matter once a list is bound.

I could instead reject foreign items with a clear exception. The items do not pass through this class when someone calls Items.Add, though, so the first chance to object would be during lookup or painting, which is too late to help the caller. The getter already treats a non-colour selection as Color.Empty, so tolerating such items is the reading that the code itself suggests.

For a Color item the drawing has to remain exactly as it is. The swatch rectangle, the black frame, the text rectangle that begins at swatch.Right + 3 and the use of color.Name all keep their present expressions. Only the plain text rectangle and the choice of caption are new, and both kinds of item share the one TextRenderer.DrawText call.

The second weakness is Color.Empty. The getter returns it to mean that no colour is selected, yet the setter treats it as one more colour. If it is not in the list, Items.Add(value) appends it and selects it, and the drawing code labels the entry with its Name, which is "0". Saving SelectedColor while nothing is selected and assigning it back therefore leaves a junk entry behind.

After the change, assigning Color.Empty sets SelectedIndex to -1 and returns before any lookup. Reading SelectedColor afterwards still gives Color.Empty, so a caller that only reads the value back sees no difference. What does differ is that the list does not grow and no entry appears selected. If nothing was selected beforehand, the index does not change, so no selection change is raised either, whereas today the appended entry becomes the new selection. I test value.IsEmpty rather than the ARGB value, because Color.FromArgb(0, 0, 0, 0) is an explicit, fully transparent colour and should still be accepted as one.

The third weakness concerns a bound list. WinForms refuses Items.Clear and Items.Add while DataSource is set and throws an ArgumentException about the items collection. Take a bound box whose Extended is false and assign true. The field extended becomes true first, then LoadColors calls BeginUpdate, and Items.Clear throws. EndUpdate is never reached, so repainting stays suspended, and the property reports true although the list is still the bound one. Assigning true again returns silently at the equality test.

Checking DataSource before the field is assigned removes that whole sequence. The same assignment now throws InvalidOperationException with a message that starts with 无法切换 Extended and says that DataSource must be set to null first. The field stays false, BeginUpdate is not called, and a second attempt gives the same answer instead of appearing to succeed. InvalidOperationException fits better than ArgumentException, because the value true is valid and it is the state of the control that forbids the change. A caller that catches ArgumentException here would notice the new type, so the task has to name it.

SelectedColor needs the same check only when the colour is missing from the list. Selecting a colour that the bound list already contains does not alter Items and must continue to work. For Color.FromArgb(18, 52, 86), missing from a bound list, the message names the colour as ff123456, which tells the developer which value the data source lacks. Since both setters need the same condition and the same advice, one small private method holds them and receives only the description of the failed action.

I also put the body of LoadColors in try/finally. The DataSource check prevents the failure I can name, but adding items to the native list can still fail, for example when resources run out. EndUpdate has to match BeginUpdate whatever happens in between. The exception itself is not caught, because an incomplete colour list should not go unnoticed. The order in which colours are loaded does not change, and a reload still clears foreign items as it does now.

Existing callers should be unaffected. A test creates the box with Color.Red, subscribes to ColorChanged, then assigns Color.FromArgb(18, 52, 86) and Color.Red again. None of these values is empty and that box has no DataSource, so each assignment goes through the same lookup, and the custom colour is appended if it is missing. The application window also creates this control; whether it ever assigns Color.Empty from saved settings still has to be checked, but the value it would read back is the same.

New tests should pin down each case separately. With a string at index 0, assigning Color.Red selects red and drawing the string does not throw. Assigning Color.Empty leaves Items.Count unchanged and gives SelectedIndex -1. With a bound list of colours, changing Extended throws InvalidOperationException and Extended keeps its old value; a listed colour can be selected, and an unlisted one throws with its name in the message. The bound cases probably need a form or a BindingContext, so that the list is really populated.

@@ -11,7 +11,7 @@
     public delegate void ColorChangedHandler(object sender, ColorChangeArgs e);
 
     /// <summary>
-    /// 颜色下拉框：每项画出色块与颜色名
+    /// 颜色下拉框：每项画出色块与颜色名；不是颜色的项只画文字
     /// </summary>
     public class ColorComboBox : ComboBox
     {
@@ -46,6 +46,7 @@
             set
             {
                 if (extended == value) return;
+                CheckItemsEditable("无法切换 Extended");
                 Color color = SelectedColor;
                 extended = value;
                 LoadColors();
@@ -54,15 +55,24 @@
         }
 
         /// <summary>
-        /// 选中的颜色；不在列表中的颜色会加入列表
+        /// 选中的颜色；不在列表中的颜色会加入列表，Color.Empty 表示不选中任何项
         /// </summary>
         public Color SelectedColor
         {
             get { return SelectedItem is Color ? (Color)SelectedItem : Color.Empty; }
             set
             {
+                if (value.IsEmpty)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
                 int index = FindColor(value);
-                if (index < 0) index = Items.Add(value);
+                if (index < 0)
+                {
+                    CheckItemsEditable("无法加入颜色 " + value.Name);
+                    index = Items.Add(value);
+                }
                 SelectedIndex = index;
             }
         }
@@ -70,31 +80,47 @@
         private void LoadColors()
         {
             BeginUpdate();
-            Items.Clear();
-            if (extended)
+            try
             {
-                foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+                Items.Clear();
+                if (extended)
                 {
-                    Color color = Color.FromKnownColor(known);
-                    if (!color.IsSystemColor && color.A == 255 && FindColor(color) < 0) Items.Add(color);
+                    foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+                    {
+                        Color color = Color.FromKnownColor(known);
+                        if (!color.IsSystemColor && color.A == 255 && FindColor(color) < 0) Items.Add(color);
+                    }
+                    Items.Add(SystemColors.Control);
                 }
-                Items.Add(SystemColors.Control);
+                else
+                {
+                    foreach (Color color in BasicColors) Items.Add(color);
+                }
             }
-            else
+            finally
             {
-                foreach (Color color in BasicColors) Items.Add(color);
+                EndUpdate();
             }
-            EndUpdate();
         }
 
         private int FindColor(Color pColor)
         {
             for (int i = 0; i < Items.Count; i++)
             {
+                if (!(Items[i] is Color)) continue;
                 Color item = (Color)Items[i];
                 if (item == pColor || (!pColor.IsSystemColor && !item.IsSystemColor && item.ToArgb() == pColor.ToArgb())) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 绑定 DataSource 后列表项不能清空或追加，此时抛出说明原因的异常
+        /// </summary>
+        private void CheckItemsEditable(string pAction)
+        {
+            if (DataSource == null) return;
+            throw new InvalidOperationException(pAction + "：下拉框已绑定 DataSource，列表项不能修改，请先将 DataSource 设为 null。");
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -108,12 +134,23 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                Color color = (Color)Items[e.Index];
-                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
-                using (Brush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, swatch);
-                e.Graphics.DrawRectangle(Pens.Black, swatch);
-                Rectangle text = new Rectangle(swatch.Right + 3, e.Bounds.Y, e.Bounds.Width - swatch.Width - 5, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, color.Name, e.Font, text, e.ForeColor,
+                object item = Items[e.Index];
+                string caption;
+                Rectangle text = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
+                if (item is Color)
+                {
+                    Color color = (Color)item;
+                    Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
+                    using (Brush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, swatch);
+                    e.Graphics.DrawRectangle(Pens.Black, swatch);
+                    text = new Rectangle(swatch.Right + 3, e.Bounds.Y, e.Bounds.Width - swatch.Width - 5, e.Bounds.Height);
+                    caption = color.Name;
+                }
+                else
+                {
+                    caption = GetItemText(item);
+                }
+                TextRenderer.DrawText(e.Graphics, caption, e.Font, text, e.ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
             e.DrawFocusRectangle();
